The memo dropdown editor node holds every setting a modeller can choose, but it offers no way to put those settings onto a real RepositoryItemMemoExEdit. Anyone holding a node and an editor has to copy each value by hand and remember which ones were never set. We want the node to apply its own scalar settings to a given editor in one call. Settings left unset must leave the editor as it was, an empty popup size counts as unset, and a disabled node must change nothing. Appearance and format child nodes stay out of scope, and existing properties keep behaving as they do.

The class is a bag of settings for one kind of editor. Each scalar property reads with GetValue and writes with SetValue under a string key, and the class summary says outright that it adds no logic of its own. That makes it good at storing choices and silent about what to do with them. Given a node and a RepositoryItemMemoExEdit, nothing in these members joins the two.

The join is not a trivial copy, which is why I want it next to the properties. Most settings are nullable so that an unset value differs from a chosen one. Code that copies with GetValueOrDefault would turn every unset Boolean? into false and switch off editor features nobody asked to change. The rule that keeps this right is to assign only when HasValue is true, and it has to be applied consistently across several value types.

Three value-type members do not follow that pattern. PopupFormSize and PopupFormMinSize are each a plain Size, and the comment on the first already warns that an explicit size cannot be told from an unset one. NodeEnabled is a plain bool. The strings have a third form of absence, namely null. A caller writing the copy by hand has to know all of this, whereas the class that declares the properties can state it once.

I therefore add a public ApplyTo method that takes a RepositoryItemMemoExEdit. The type comes from the DevExpress library the file already uses, so no new dependency is needed. A typed parameter also means the compiler checks each assignment, so a property whose type does not match the editor's fails at build time instead of at run time.

The tempting alternative is reflection: walk the node's properties and set the ones of the same name on the editor. It would be shorter, but it would catch NodeEnabled and the child nodes as well and would need exceptions for the sizes. It would also turn a renamed editor property into a silent omission. Plain assignments are longer and duller, and I prefer them here because a reader can see exactly what is transferred. A more general mechanism may probably exist elsewhere in the program for model adaptors; that still has to be checked, but a typed method on this node does not get in its way.

I split the work into private methods by theme and place each one straight after the last property of its group. ApplyMemoSettings follows ShowIcon, ApplyPopupSettings follows PopupResizeMode, ApplyButtonSettings follows ButtonsStyle, and so on. Someone who adds a property then finds the matching assignments nearby, which lowers the chance of a setting that is stored but never applied. One method with all the assignments at the bottom of the class would drift out of step more easily.

Take ShowIcon as a first example. With the present lines, setting it to false stores false in the node and an editor at hand keeps its icon, because nothing carries the value across. With the new lines, ApplyTo sees HasValue as true and assigns false to item.ShowIcon. If ShowIcon was never set and reads as null, the test fails and the editor keeps whatever it had, be it true or false.

The sizes are a second example. A PopupFormSize of 400 by 300 is not empty, so it reaches the editor. A size of 0 by 0 has IsEmpty true and is passed over, which covers both the unset case and a deliberate zero, since the property cannot separate them. A size of 400 by 0 is not empty, because IsEmpty needs both dimensions to be zero, so it is handed on as given. I record the empty-size rule in the comment on PopupFormSize, since that is where a reader meets the ambiguity.

Within the popup group I assign the minimum size before the size itself. If the editor measures a new size against its minimum, it should do so against the minimum from the same node and not against a leftover one. I am not certain that the editor makes such a comparison, but this order is harmless if it does not.

ActionButtonIndex gets no range check. I considered comparing it with the number of buttons on the editor, but buttons may be added after the settings are applied, and a check at that moment would drop an index that is about to become valid. The value goes over as held, and the editor stays the judge of it. The same reasoning leaves MaxLength unfiltered.

NodeEnabled decides whether anything happens at all. If it reads false, ApplyTo returns before touching the editor, which matches the Activation category the property carries. One point needs checking: the DefaultValue attribute does not set the value, so what a node reports when NodeEnabled was never written depends on the base storage and the interface metadata. ApplyTo simply trusts the getter, so it agrees with any other reader of that property.

The assignments run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without the bracket, an editor already on screen could refresh after each of several dozen changes. The finally matters because a setter in the library may reject a value; the exception should then reach the caller, but the editor must not be left locked in an update. Values assigned before the failure remain, and I do not attempt a rollback.

The appearance and format settings are left alone. They are child nodes reached through the indexer and typed as interfaces with their own members, and transferring them means deciding how a partly filled font or format should merge with the editor's. That is a separate question, so the ApplyTo comment says plainly that child nodes are not applied. The header and the class summary also need correcting, since claiming that the class has no logic and that every member only forwards to storage would no longer be true.

A test should pin down four things. A fresh node with only NodeEnabled set to true must leave a differently configured editor unchanged, which guards the HasValue checks. A node with one value of each kind, say ShowIcon false, ButtonsStyle set, a NullText and a PopupFormSize of 400 by 300, must transfer exactly those. The same node with NodeEnabled false must transfer nothing. Finally, a loop over all scalar properties comparing node and editor would catch an assignment wired to the wrong member, which is the likeliest mistake in code of this shape.

@@ -5,7 +5,9 @@
  * and most of them use nullable types so that an unset value can be told apart from a value that
  * was set. Grouped settings, such as appearance and text formatting, are reached as child nodes
  * through the node's string indexer. A static factory builds instances from the same node info and
- * id that the constructor takes.
+ * id that the constructor takes. ApplyTo carries the scalar settings that have been set over to a
+ * real editor repository item; the assignments are grouped in private methods that sit next to the
+ * properties they read.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,14 @@
 
 /// <summary>
 /// Implements two model interfaces with the one set of properties, so the same node can be handled
-/// through either contract. It adds no logic of its own: every member only forwards to ModelNode
-/// storage, so all state lives in the base node.
+/// through either contract. The properties only forward to ModelNode storage, so all state lives in
+/// the base node. The one piece of logic here is ApplyTo, which copies that state to an editor.
 /// </summary>
 public class ModelRepositoryItemMemoExEdit : ModelNode,IModelRepositoryItemMemoExEdit,IModelModelAdaptorRepositoryItemRepositoryItemMemoExEdit {
     /// <summary>
     /// DefaultValue tells property grids and designer serialization that true is the default, and
     /// Category puts the property under "Activation". Neither attribute sets the value; the getter
-    /// still reads whatever the node holds.
+    /// still reads whatever the node holds. While it reads false, ApplyTo leaves the editor alone.
     /// </summary>
     [DefaultValue(true)]
     [Category("Activation")]
@@ -78,6 +80,25 @@
         get { return GetValue<Boolean?>("ShowIcon"); }
         set { SetValue("ShowIcon", value); }
     }
+
+    /// <summary>
+    /// Applies the settings that describe the memo text and the edit box showing it.
+    /// </summary>
+    private void ApplyMemoSettings(RepositoryItemMemoExEdit item) {
+        if (WordWrap.HasValue)
+            item.WordWrap = WordWrap.Value;
+        if (AcceptsReturn.HasValue)
+            item.AcceptsReturn = AcceptsReturn.Value;
+        if (AcceptsTab.HasValue)
+            item.AcceptsTab = AcceptsTab.Value;
+        if (ScrollBars.HasValue)
+            item.ScrollBars = ScrollBars.Value;
+        if (TextEditStyle.HasValue)
+            item.TextEditStyle = TextEditStyle.Value;
+        if (ShowIcon.HasValue)
+            item.ShowIcon = ShowIcon.Value;
+    }
+
     [Description("Gets or sets a value specifying whether the editor's popup window is sizeable.")]
     public Boolean? PopupSizeable {
         get { return GetValue<Boolean?>("PopupSizeable"); }
@@ -113,6 +134,7 @@
     /// <summary>
     /// Size is a non-nullable struct, so this getter cannot return null to mark an unset value.
     /// Callers cannot tell an explicit size from an unset one through this property alone.
+    /// ApplyTo takes an empty size, here and in PopupFormMinSize, to mean "not set".
     /// </summary>
     [Description("Gets or sets the popup window's size.")]
     public Size PopupFormSize {
@@ -135,6 +157,30 @@
         get { return GetValue<ResizeMode?>("PopupResizeMode"); }
         set { SetValue("PopupResizeMode", value); }
     }
+
+    /// <summary>
+    /// Applies the settings of the dropdown window.
+    /// </summary>
+    private void ApplyPopupSettings(RepositoryItemMemoExEdit item) {
+        if (PopupSizeable.HasValue)
+            item.PopupSizeable = PopupSizeable.Value;
+        if (ShowPopupShadow.HasValue)
+            item.ShowPopupShadow = ShowPopupShadow.Value;
+        if (SuppressMouseEventOnOuterMouseClick.HasValue)
+            item.SuppressMouseEventOnOuterMouseClick = SuppressMouseEventOnOuterMouseClick.Value;
+        if (AllowDropDownWhenReadOnly.HasValue)
+            item.AllowDropDownWhenReadOnly = AllowDropDownWhenReadOnly.Value;
+        // The minimum goes first, so that the size never meets a minimum left from before.
+        if (!PopupFormMinSize.IsEmpty)
+            item.PopupFormMinSize = PopupFormMinSize;
+        if (!PopupFormSize.IsEmpty)
+            item.PopupFormSize = PopupFormSize;
+        if (PopupBorderStyle.HasValue)
+            item.PopupBorderStyle = PopupBorderStyle.Value;
+        if (PopupResizeMode.HasValue)
+            item.PopupResizeMode = PopupResizeMode.Value;
+    }
+
     [Description("Gets or sets whether the popup window can be opened by clicking the edit box and whether a single or double click is required.")]
     public ShowDropDown? ShowDropDown {
         get { return GetValue<ShowDropDown?>("ShowDropDown"); }
@@ -154,6 +200,20 @@
         get { return GetValue<BorderStyles?>("ButtonsStyle"); }
         set { SetValue("ButtonsStyle", value); }
     }
+
+    /// <summary>
+    /// Applies the settings of the editor buttons and of how they open the dropdown. The button
+    /// index is passed on as held, because buttons may still be added to the editor afterwards.
+    /// </summary>
+    private void ApplyButtonSettings(RepositoryItemMemoExEdit item) {
+        if (ShowDropDown.HasValue)
+            item.ShowDropDown = ShowDropDown.Value;
+        if (ActionButtonIndex.HasValue)
+            item.ActionButtonIndex = ActionButtonIndex.Value;
+        if (ButtonsStyle.HasValue)
+            item.ButtonsStyle = ButtonsStyle.Value;
+    }
+
     [Description("Gets or sets whether the selection is hidden when moving focus to another control.")]
     public Boolean? HideSelection {
         get { return GetValue<Boolean?>("HideSelection"); }
@@ -210,6 +270,33 @@
         get { return GetValue<DefaultBoolean?>("AllowHtmlDraw"); }
         set { SetValue("AllowHtmlDraw", value); }
     }
+
+    /// <summary>
+    /// Applies the settings of text input and text display. A null prompt means "not set".
+    /// </summary>
+    private void ApplyTextSettings(RepositoryItemMemoExEdit item) {
+        if (HideSelection.HasValue)
+            item.HideSelection = HideSelection.Value;
+        if (NullValuePrompt != null)
+            item.NullValuePrompt = NullValuePrompt;
+        if (NullValuePromptShowForEmptyValue.HasValue)
+            item.NullValuePromptShowForEmptyValue = NullValuePromptShowForEmptyValue.Value;
+        if (ValidateOnEnterKey.HasValue)
+            item.ValidateOnEnterKey = ValidateOnEnterKey.Value;
+        if (AllowMouseWheel.HasValue)
+            item.AllowMouseWheel = AllowMouseWheel.Value;
+        if (CharacterCasing.HasValue)
+            item.CharacterCasing = CharacterCasing.Value;
+        if (MaxLength.HasValue)
+            item.MaxLength = MaxLength.Value;
+        if (UseSystemPasswordChar.HasValue)
+            item.UseSystemPasswordChar = UseSystemPasswordChar.Value;
+        if (AllowNullInput.HasValue)
+            item.AllowNullInput = AllowNullInput.Value;
+        if (AllowHtmlDraw.HasValue)
+            item.AllowHtmlDraw = AllowHtmlDraw.Value;
+    }
+
     [Description("Gets or sets the repository item's name which is used by accessibility client applications.")]
     [Localizable(true)]
     public String AccessibleName {
@@ -227,6 +314,19 @@
         get { return GetValue<String>("AccessibleDescription"); }
         set { SetValue("AccessibleDescription", value); }
     }
+
+    /// <summary>
+    /// Applies the settings read by accessibility client applications.
+    /// </summary>
+    private void ApplyAccessibilitySettings(RepositoryItemMemoExEdit item) {
+        if (AccessibleName != null)
+            item.AccessibleName = AccessibleName;
+        if (AccessibleRole.HasValue)
+            item.AccessibleRole = AccessibleRole.Value;
+        if (AccessibleDescription != null)
+            item.AccessibleDescription = AccessibleDescription;
+    }
+
     [Description("Specifies whether the editor's value or display text is exported when data is exported to XLS and CSV formats.")]
     public ExportMode? ExportMode {
         get { return GetValue<ExportMode?>("ExportMode"); }
@@ -269,6 +369,29 @@
         get { return GetValue<BorderStyles?>("BorderStyle"); }
         set { SetValue("BorderStyle", value); }
     }
+
+    /// <summary>
+    /// Applies the general editor settings that belong to none of the other groups.
+    /// </summary>
+    private void ApplyEditorSettings(RepositoryItemMemoExEdit item) {
+        if (ExportMode.HasValue)
+            item.ExportMode = ExportMode.Value;
+        if (NullText != null)
+            item.NullText = NullText;
+        if (AllowFocused.HasValue)
+            item.AllowFocused = AllowFocused.Value;
+        if (AutoHeight.HasValue)
+            item.AutoHeight = AutoHeight.Value;
+        if (ReadOnly.HasValue)
+            item.ReadOnly = ReadOnly.Value;
+        if (EditValueChangedDelay.HasValue)
+            item.EditValueChangedDelay = EditValueChangedDelay.Value;
+        if (EditValueChangedFiringMode.HasValue)
+            item.EditValueChangedFiringMode = EditValueChangedFiringMode.Value;
+        if (BorderStyle.HasValue)
+            item.BorderStyle = BorderStyle.Value;
+    }
+
     [Description("Provides access to the formatting settings applied to the editor's display text.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo DisplayFormat
     {
@@ -305,6 +428,30 @@
     /// and written to the base node's storage.
     /// </summary>
     public ModelRepositoryItemMemoExEdit(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
+    }
+
+    /// <summary>
+    /// Copies every scalar setting that has been set to the given editor repository item. Unset
+    /// settings leave the item's own value in place, and a node that is not enabled changes
+    /// nothing. The appearance and format child nodes are not applied here.
+    /// </summary>
+    public void ApplyTo(RepositoryItemMemoExEdit item) {
+        if (!NodeEnabled)
+            return;
+        // One update bracket around all groups keeps a visible editor from refreshing after each
+        // assignment. The finally block releases it even when the item rejects a value.
+        item.BeginUpdate();
+        try {
+            ApplyMemoSettings(item);
+            ApplyPopupSettings(item);
+            ApplyButtonSettings(item);
+            ApplyTextSettings(item);
+            ApplyAccessibilitySettings(item);
+            ApplyEditorSettings(item);
+        }
+        finally {
+            item.EndUpdate();
+        }
     }
 
     /// <summary>
